When the function pad is fitted to a device, elements that are not allowed there disappear from the pad's ids, yet the screen view still answers that they are shown. A caller that offers an element elsewhere only when the screen lacks it is misled, and the element ends up nowhere.

After a fit, an element that the pad loses and no other zone holds should count as not shown. The view should also tell callers which elements the fit left out, in order and across repeated fits. The pad's grid, the zone ids and unfitted views stay as they are.

WithPad narrows the screen to what a device or user can have on the function pad. It filters the "functionPad" ids through allowed, works out the rows, and returns a new view whose resolved layout carries a replaced Zones dictionary. Shows, however, never looks at Zones. It asks whether Placement contains the id, and WithPad copies the resolved layout with only Zones changed, so Placement still holds every id the filter has just removed.

The result is a view that disagrees with itself. Suppose the pad zone lists payButton, guestCount and sendKitchen, the fitted grid has 3 columns and 4 rows, and allowed refuses sendKitchen. With collapseRows, Ids("functionPad") gives payButton and guestCount, and the rows come to 1. Shows("sendKitchen") still returns true, although no zone lists it any more. Its own summary promises that the element is laid in a zone, and that promise is broken as soon as a pad is fitted.

This matters because callers use Shows to decide on a substitute. The ticket dock plan passes !screen.Shows("sendKitchen") as its last argument, probably so that the dock offers the command itself when the screen does not. With a fitted view that expression is false today in the example, and it becomes true once Shows is honest. Whether the dock receives the fitted view, and whether it checks the permission behind a refused command on its own, still has to be checked; I would do that before relying on the new answer there.

The obvious alternative is to prune Placement along with Zones. I prefer not to, because Placement says where the saved layout puts an element, and that stays true when one device's pad cannot carry it. Keeping the two facts apart also lets a caller distinguish an element the layout never laid from one the fit removed. So the view carries a separate list, PadDropped, and Shows requires both that Placement has the id and that the list does not. Anyone reading Placement straight from Resolved still sees the layout's answer, so the comment on Resolved has to say so and point to Shows.

Another route is to have Shows search the zones instead of Placement. That would make the answer depend on Placement and Zones agreeing exactly for every unfitted layout, which is probably so but is decided by the resolver. Adding a condition that only bites after a fit is safer: with an empty list, Shows reduces to the check it makes now, for saved layouts and for the defaults alike.

An id refused by the pad is not automatically off the screen. If another zone also lists it, the element is still there and Shows must keep saying true. So I build the new zones first, with the kept ids in the pad, and count a refused id as dropped only when none of those zones holds it. The filter still calls allowed once per pad id, in pad order, so a predicate with side effects notices nothing new.

Repeated fits need care as well. WithPad starts from the ids of the view it is called on, so a second fit only sees what the first one kept. If the list held only the latest refusals, an element lost in the first fit would count as shown again after the second, because Placement still has it. The new list therefore starts with the earlier one and appends the new refusals, with duplicates removed. In the example, fitting again with a predicate that refuses guestCount gives sendKitchen followed by guestCount. A second fit that would allow sendKitchen does not bring it back, just as the pad zone itself does not regain it today.

The rest of the fit stays put. The row formula is the same with the kept ids counted, fitted.Rows is used when the rows are not collapsed, and a view without a resolved layout still returns itself, so its list is empty. The constructor takes the list as an optional last parameter, which leaves the construction of None and of freshly resolved views alone. The list is short, being at most the ids of one zone, so a linear ordinal search is enough and keeps the order for callers.

Tests should pin the disagreement first: after a fit that refuses one pad id, Shows is false for it, true for the kept ids, and PadDropped names exactly the refused one. Further cases are a refused id that also stands in another zone, two fits in a row, a fit that refuses nothing and leaves the list empty, and a view without a layout. One check on the collapsed row count, 1 for two kept ids in three columns, guards the grid against drifting.

@@ -7,17 +7,20 @@
 /// <summary>
 /// The taking screen as a location's layout resolves it for this device's form factor: which elements show, the order
 /// of each zone's ids, and the function pad's grid. Without a layout every catalogue element stands in its default zone.
+/// Once its pad is fitted, the screen also knows which elements that fit took off it.
 /// </summary>
 public sealed class PosScreenView
 {
     private static readonly PosDesignLayout.ResolvedLayout Defaults =
         PosDesignLayout.Resolve(new JsonObject(), _ => true, PosPadMode.AsSaved, PosScreenCatalog.Defaults, false);
 
-    private PosScreenView(PosFormFactor? formFactor, PosDesignLayout.ResolvedLayout? resolved, PosFunctionPad? pad)
+    private PosScreenView(PosFormFactor? formFactor, PosDesignLayout.ResolvedLayout? resolved, PosFunctionPad? pad,
+        IReadOnlyList<string>? padDropped = null)
     {
         FormFactor = formFactor;
         Resolved = resolved;
         Pad = pad;
+        PadDropped = padDropped ?? [];
     }
 
     /// <summary>No layout and no device known: the catalogue's defaults.</summary>
@@ -25,11 +28,20 @@
 
     public PosFormFactor? FormFactor { get; }
 
-    /// <summary>The resolved layout; null when the location saved none.</summary>
+    /// <summary>
+    /// The resolved layout; null when the location saved none. Its placement stays as the layout has it even for ids a
+    /// fitted pad left out; <see cref="Shows"/> takes those into account.
+    /// </summary>
     public PosDesignLayout.ResolvedLayout? Resolved { get; }
 
     /// <summary>The function pad; null when the layout sets none.</summary>
     public PosFunctionPad? Pad { get; }
+
+    /// <summary>
+    /// The ids that fitting the pad took off the screen, in the order they were lost; empty for a view whose pad was
+    /// not fitted or lost nothing. An id that another zone still holds is not among them.
+    /// </summary>
+    public IReadOnlyList<string> PadDropped { get; }
 
     public bool HasLayout => Resolved is not null;
 
@@ -57,8 +69,9 @@
         return new PosScreenView(formFactor, resolved, pad);
     }
 
-    /// <summary>Whether the element is on the screen: laid in a zone and not hidden.</summary>
-    public bool Shows(string id) => (Resolved ?? Defaults).Placement.ContainsKey(id);
+    /// <summary>Whether the element is on the screen: laid in a zone, not hidden, and not left out by the fitted pad.</summary>
+    public bool Shows(string id) =>
+        (Resolved ?? Defaults).Placement.ContainsKey(id) && !PadDropped.Contains(id, StringComparer.Ordinal);
 
     /// <summary>The ids of a zone in their order; empty for a zone nothing is laid in.</summary>
     public IReadOnlyList<string> Ids(string zone) => (Resolved ?? Defaults).Zones.GetValueOrDefault(zone) ?? [];
@@ -69,13 +82,22 @@
     /// <summary>
     /// The screen with its pad fitted: <paramref name="fitted"/>'s grid, the pad's ids kept only where
     /// <paramref name="allowed"/>, and with <paramref name="collapseRows"/> no more rows than those ids fill.
+    /// An id the pad loses and no other zone holds is off the screen and joins <see cref="PadDropped"/>; fitting a
+    /// fitted screen again adds to what the earlier fit left out.
     /// </summary>
     public PosScreenView WithPad(PosFunctionPad fitted, Func<string, bool> allowed, bool collapseRows)
     {
         if (Resolved is null) return this;
-        var ids = Ids("functionPad").Where(allowed).ToList();
-        var rows = collapseRows ? Math.Clamp((int)Math.Ceiling(ids.Count / (double)Math.Max(1, fitted.Cols)), 1, fitted.Rows) : fitted.Rows;
-        var zones = new Dictionary<string, IReadOnlyList<string>>(Resolved.Zones, StringComparer.Ordinal) { ["functionPad"] = ids };
-        return new PosScreenView(FormFactor, Resolved with { Zones = zones }, fitted with { Rows = rows });
+        var kept = new List<string>();
+        var refused = new List<string>();
+        foreach (var id in Ids("functionPad"))
+            (allowed(id) ? kept : refused).Add(id);
+
+        var zones = new Dictionary<string, IReadOnlyList<string>>(Resolved.Zones, StringComparer.Ordinal) { ["functionPad"] = kept };
+        var lost = refused.Where(id => !zones.Values.Any(ids => ids.Contains(id, StringComparer.Ordinal)));
+        var dropped = PadDropped.Concat(lost).Distinct(StringComparer.Ordinal).ToList();
+
+        var rows = collapseRows ? Math.Clamp((int)Math.Ceiling(kept.Count / (double)Math.Max(1, fitted.Cols)), 1, fitted.Rows) : fitted.Rows;
+        return new PosScreenView(FormFactor, Resolved with { Zones = zones }, fitted with { Rows = rows }, dropped);
     }
 }
